The rule that picks the divisor for MFM and MFC flow readings from the measuring range is written out by hand three times: in the live data handler, in the initial instantaneous-flow load, and for the flow-control target. A change to that rule has to be repeated in each place or the paths disagree. The rule should be defined once, with every reading scaled exactly as it is now.

For MFM and MFC devices the class applies one scaling rule. If `MeasuringRange` is at or below the `MEASURING_RANGE_100L` code, the raw value is divided by 100. Otherwise it is divided by 10. The live handler `OnDataUpateEvent` spells this out as an if/else around `double.Parse(obj.Value) / 100` and `/ 10`. `OnloadingConfig` repeats it for the ushort instantaneous reading with `/ 100.0` and `/ 10.0`. It repeats it again for `flowcfg[1]` when setting `TargetFlowSet`, where the comment already says the target uses "the same range rule as instantaneous flow". The rule depends on the numeric order of `DEVICE_MEASURING_RANGE_CODE`, so it is the kind of thing that may get adjusted. Right now nothing keeps the three copies in step.

I want a small private method that returns the divisor, 100.0 or 10.0, from the current `MeasuringRange`. Each of the three places then divides its raw value by that method's result. A larger helper that owns the whole model-type switch, including the LZR 5L/20L rule, is another option the code invites. It would mean rewriting both switches in full. The live path also parses `obj.Value` only inside the known-model branches, so an unknown model type with a non-numeric value does not throw today. Hoisting the parse into a shared helper would change that. Returning only the divisor keeps each call site's parsing, and its position inside the existing switch, exactly as it is. The accumulated-flow divisors follow a different rule (LZR versus everything else), so they stay apart.

The results stay bit-for-bit the same. `double.Parse(obj.Value) / 100` already promotes 100 to double, so dividing by 100.0 gives the same value. The ushort `instantFlow` and `flowcfg[1]` are converted to double before dividing by a double in both the old and new forms. The divisor method only reads `MeasuringRange` and has no side effects. In the live path the divisor is now computed after the parse rather than before, so a malformed value still throws the same FormatException. The live comment about MFM/MFC scaling needs rewording so it no longer describes the inline branches. The target comment stays accurate.

Take an MFC device whose range code is at or below the 100L code. A live value "1234" gives 12.34 before and after, the loaded instantaneous reading 1234 gives 12.34, and a target of 500 gives 5.0. With a range code above 100L, the same inputs give 123.4, 123.4 and 50.0, unchanged. For an LZR device the new method is never called, because it is called only from the MFM/MFC branches and the MFC-only target block, which an LZR device never reaches.

The existing tests already check `InstantFlow` and `TargetFlowSet` after loading. A useful addition is an MFC case with a range code above 100L. It should assert that the loaded instantaneous flow, the target, and a live "1234" message all use the divide-by-10 branch, so all three paths are pinned to the one rule.

@@ -293,17 +293,9 @@
                             case (int)DEVICE_MODEL_TYPE_CODE.DEVICE_MODEL_TYPE_MFM:
                             case (int)DEVICE_MODEL_TYPE_CODE.DEVICE_MODEL_TYPE_MFC:
                                 {
-                                    // For MFM and MFC devices, ranges at or below the 100L code
-                                    // are scaled by 1/100 and larger ranges by 1/10, e.g. "1234"
-                                    // becomes 12.34 or 123.4.
-                                    if (this.MeasuringRange <= (int)DEVICE_MEASURING_RANGE_CODE.MEASURING_RANGE_100L)
-                                    {
-                                        this._instantflow = double.Parse(obj.Value) / 100;
-                                    }
-                                    else
-                                    {
-                                        this._instantflow = double.Parse(obj.Value) / 10;
-                                    }
+                                    // For MFM and MFC devices the measuring range picks the
+                                    // divisor, e.g. "1234" becomes 12.34 or 123.4.
+                                    this._instantflow = double.Parse(obj.Value) / this.FlowRangeDivisor();
                                 }
                                 break;
                             // Unknown model types leave the previous flow value, but the
@@ -357,14 +349,7 @@
                     case (int)DEVICE_MODEL_TYPE_CODE.DEVICE_MODEL_TYPE_MFM:
                     case (int)DEVICE_MODEL_TYPE_CODE.DEVICE_MODEL_TYPE_MFC:
                         {
-                            if (this.MeasuringRange <= (int)DEVICE_MEASURING_RANGE_CODE.MEASURING_RANGE_100L)
-                            {
-                                this._instantflow = instantFlow / 100.0;
-                            }
-                            else
-                            {
-                                this._instantflow = instantFlow / 10.0;
-                            }
+                            this._instantflow = instantFlow / this.FlowRangeDivisor();
                         }
                         break;
                     default:
@@ -428,13 +413,20 @@
                 if (AppCore.Instance.GetFlowControlConfig(UartPortName, Slaveid, ref flowcfg) == ERROR_CODE_E.RESULT_SUCCESS)
                 {
                     this.TargetFlowSetEnable = flowcfg[0] == CORE_RCSW_CODE.RCSW_ENABLE;
-                    if (MeasuringRange <= (int)DEVICE_MEASURING_RANGE_CODE.MEASURING_RANGE_100L)
-                        this.TargetFlowSet = flowcfg[1] / 100.0;
-                    else
-                        this.TargetFlowSet = flowcfg[1] / 10.0;
+                    this.TargetFlowSet = flowcfg[1] / this.FlowRangeDivisor();
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Divisor for MFM and MFC flow readings: ranges at or below the 100L code are scaled by
+        /// 1/100 and larger ranges by 1/10. The live handler, the initial load and the
+        /// flow-control target all use it, so the rule is defined in one place.
+        /// </summary>
+        private double FlowRangeDivisor()
+        {
+            return this.MeasuringRange <= (int)DEVICE_MEASURING_RANGE_CODE.MEASURING_RANGE_100L ? 100.0 : 10.0;
         }
     }
 }
